Only the argument-passing test reads what the launched program actually received. The test that waits for the redirected documents drive and the test for the incompatible-software dialog only check that the launch log appears. They would still pass if the launcher dropped the redirect after waiting, or started the program from the wrong folder. No case covers the shared settings file on its own, and the command-line rules lack a case where the caller replaces both exec and launch, or a local documents path. The launch checks should be shared and used wherever a launch happens, and these cases should be covered.

Today the launch test reads CETLaunch.log inline. It waits for the file, reads all lines, compares the first line with the bin folder after turning backslashes into forward slashes, and then compares the rest with the expected argument list. Two other tests also end in a real launch. TheLaunchWaitsWhileTheRedirectedDocumentsDriveIsConnecting and IncompatibleSoftwareIsClosedOnYesAndExitCancelsTheLaunch both stop at Assert.True(TestEnv.WaitForFile(...)). For those two, any log in the bin folder counts as success, whatever it says.

This matters most for the wait test. The drive check exists because the redirect points at a documents folder that is not yet connected. The test shows that the launcher waits, but not that the redirect still reaches the program once the wait ends. If the redirect got lost after the wait, the test would not notice.

I want one small helper next to RunLauncher and MarkFirstStart. It takes the bin folder, asserts that the log appears, checks that the first line is that folder, and returns the remaining lines as an array. The launch test then uses it in place of its inline reading. The wait and incompatible tests use it in place of their bare file checks. The helper keeps every check the inline code makes: it still asserts that WaitForFile succeeds and still compares the first line with forward slashes. So no test loses a check. The two tests that only waited for the file also gain the bin-folder check.

I considered changing the tests that only check the file to compare the whole argument list. For the wait test, the settings hold only a redirect, and I cannot be sure what the launcher puts in front of it. StartupArgumentRules shows that a default launch of cet.designer appears when the settings hold an exec, but drops out when the caller passes /exec. Nothing in the file pins down what happens when the settings have no exec at all. The same rules test ends its network-share case with EndsWith, and the launch test orders the arguments as exec, launch, then redirect. So the redirect comes last. I compare only the last three recorded arguments, which avoids guessing about the default launch. For the incompatible test, the helper's folder check is the part I can stand behind, so that test calls it without comparing arguments.

To compare against the folder, the wait test has to keep the documents path. The inline TestEnv.NewDir("docs") call becomes a local docs variable, and the settings take that variable. The expected tail then follows the launch test's convention of docs plus a trailing slash. For a folder such as /tmp/t/docs, the tail must be "/prop", "redirectCETDocuments", "/tmp/t/docs/". Today that test would pass with a log holding only the bin line. With the change, that log fails.

The first new case is a test where the shared file is the only settings file. The launch test saves both files and shows that the per-user exec wins. It cannot show that a shared exec is used at all when no per-user file exists, because its per-user file always overrides the exec. The new test registers an instance, marks the first start, and saves a shared file with ExecCodeFile "shared.cm" and LaunchExtension "shared.ext". It also asserts that no per-user file exists. For that it calls GetStartupArgumentsFilePath with false, in the same way the existing cleanup calls it with true.

That test runs the launcher with only /versionid. It expects the recorded arguments to be exactly "/exec", "shared.cm", "/prop", "launch", "shared.ext". That is the same order the launch test shows for exec followed by a launch extension. The test deletes the shared file in a finally block, as the launch test does, so a failing assertion cannot leak the shared settings into later tests. Because the first start is marked, no welcome should appear. The callback simply closes any form, following the pattern the error case already uses.

The second gap is in StartupArgumentRules. It shows that a caller's /exec replaces the settings' exec and drops the default launch. It also shows that a caller's /prop launch replaces the launch and keeps the settings' exec. It never passes both. Both are replaced by the caller's values, in the caller's order, and the root folder from the first copy still follows. So for caller arguments "/exec a.cm" and "/prop launch b", the expected line is /exec a.cm /prop launch b /prop preInstalledRoot "C:/Root/". This follows directly from the two single cases already in the file.

The rules test also covers a network share for the redirect, but not a plain drive path. The root folder case shows that backslashes in a drive path turn into slashes inside quotes. I add a redirect of C:\Docs\ and expect the arguments to end with /prop redirectCETDocuments "C:/Docs/". Together with the share case, this shows that both kinds of path are converted the same way, apart from the share keeping its leading slashes.

In the launch test, the inline lines collapse into one call. The expected argument list stays exactly as it was and is now compared with the returned array instead of lines.Skip(1). The comment about forward slashes moves into the helper together with the check it describes. In the incompatible test, the earlier negative check, Assert.False(TestEnv.WaitForFile(log, 1000)), still needs the log variable, so that variable stays. Only the final positive wait becomes the helper call.

One edge case is the timing of the helper's read. It reads the log as soon as the file exists, which is what the launch test already does. So the helper adds no new race compared with the current code. Another is an array of three or fewer arguments in the wait test. There the tail comparison uses Skip(arguments.Length - 3). A shorter array either yields fewer items and fails the equality check, or, with a negative count, Skip returns everything, which also fails unless it is exactly the expected three. Either way, a missing redirect fails the test as it should.

Nothing outside the test class changes. The new test and the new rule cases use only calls the file already makes: RegisterInstance, GetByVersionId, SaveToDisk, GetStartupArgumentsFilePath, GetCommandLineArgs and the xUnit asserts. The helper uses File.ReadAllLines and Skip, which the file already imports.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Waits for the launched program's log in the bin folder, checks that its first line
+        /// names that folder and returns the arguments recorded after it.
+        /// </summary>
+        static string[] LaunchedArguments(string bin)
+        {
+            string log = Path.Combine(bin, "CETLaunch.log");
+            Assert.True(TestEnv.WaitForFile(log));
+            string[] lines = File.ReadAllLines(log);
+            // The first log line is the bin folder, compared with forward slashes.
+            Assert.Equal(bin, lines[0].Replace('\\', '/'));
+            return lines.Skip(1).ToArray();
+        }
+
+        /// <summary>
         /// Without /versionid the launcher shows its banner form, recognised here by having a
         /// background image.
         /// </summary>
@@ -83,13 +97,9 @@
                 }, "/versionid=" + versionId, "/prop", "a b");
 
                 Assert.True(welcomeShown);
-                string log = Path.Combine(bin, "CETLaunch.log");
-                Assert.True(TestEnv.WaitForFile(log));
-                string[] lines = File.ReadAllLines(log);
-                // The first log line is the bin folder, compared with forward slashes.
-                Assert.Equal(bin, lines[0].Replace('\\', '/'));
+                string[] arguments = LaunchedArguments(bin);
                 string expectedDocs = docs + "/";
-                Assert.Equal(new[] { "/prop", "a b", "/exec", "user.cm", "/prop", "launch", "shared.ext", "/prop", "redirectCETDocuments", expectedDocs }, lines.Skip(1));
+                Assert.Equal(new[] { "/prop", "a b", "/exec", "user.cm", "/prop", "launch", "shared.ext", "/prop", "redirectCETDocuments", expectedDocs }, arguments);
                 Assert.True(Directory.Exists(docs));
                 // The redirect is also written to a text file in the write folder, in backslash
                 // form with a trailing backslash, and the target folder exists afterwards.
@@ -101,6 +111,31 @@
                 // process start error innermost.
                 var error = Assert.Throws<Exception>(() => RunLauncher(form => form.Close(), "/versionid=" + versionId));
                 Assert.IsType<System.ComponentModel.Win32Exception>(error.InnerException.InnerException);
+            }
+            finally
+            {
+                // The shared settings file is deleted even when an assertion fails.
+                File.Delete(CETStartupArguments.GetStartupArgumentsFilePath(versionId, true));
+            }
+        }
+
+        /// <summary>
+        /// With only the shared file saved, its exec and launch extension reach the command line
+        /// on their own. The first start is marked beforehand, so no welcome is expected.
+        /// </summary>
+        [Fact]
+        public void SharedStartupSettingsApplyWithoutAPerUserFile()
+        {
+            string versionId, guid;
+            string bin = TestEnv.RegisterInstance(out versionId, out guid);
+            var instance = InstalledInstance.GetByVersionId(versionId);
+            MarkFirstStart(instance);
+            new CETStartupArguments(instance) { ExecCodeFile = "shared.cm", LaunchExtension = "shared.ext" }.SaveToDisk(versionId, true);
+            try
+            {
+                Assert.False(File.Exists(CETStartupArguments.GetStartupArgumentsFilePath(versionId, false)));
+                RunLauncher(form => form.Close(), "/versionid=" + versionId);
+                Assert.Equal(new[] { "/exec", "shared.cm", "/prop", "launch", "shared.ext" }, LaunchedArguments(bin));
             }
             finally
             {
@@ -134,6 +169,11 @@
             // A network share keeps its leading slashes.
             var share = new CETStartupArguments(instance) { RedirectCETDocumentsFolder = @"\\server\docs\" };
             Assert.EndsWith(" /prop redirectCETDocuments \"//server/docs/\"", share.GetCommandLineArgs());
+            // Caller arguments naming both replace both, and the root folder still follows.
+            Assert.Equal("/exec a.cm /prop launch b /prop preInstalledRoot \"C:/Root/\"", merged.GetCommandLineArgs(new[] { "/exec a.cm", "/prop launch b" }));
+            // A local documents folder is quoted with its backslashes turned into slashes.
+            var local = new CETStartupArguments(instance) { RedirectCETDocumentsFolder = @"C:\Docs\" };
+            Assert.EndsWith(" /prop redirectCETDocuments \"C:/Docs/\"", local.GetCommandLineArgs());
         }
 
         /// <summary>
@@ -147,7 +187,8 @@
             string versionId, guid;
             string bin = TestEnv.RegisterInstance(out versionId, out guid);
             var instance = InstalledInstance.GetByVersionId(versionId);
-            new CETStartupArguments(instance) { RedirectCETDocumentsFolder = TestEnv.NewDir("docs") }.SaveToDisk(versionId, false);
+            string docs = TestEnv.NewDir("docs");
+            new CETStartupArguments(instance) { RedirectCETDocumentsFolder = docs }.SaveToDisk(versionId, false);
             MarkFirstStart(instance);
             // Mono's registry keeps key names in lower case, so "HomeFolder" would not get its
             // display name here; another mount name is used.
@@ -171,7 +212,9 @@
                     }
                 }, "/versionid=" + versionId);
                 Assert.Equal("Waiting for connection to documents...", waitText);
-                Assert.True(TestEnv.WaitForFile(Path.Combine(bin, "CETLaunch.log")));
+                // Once the drive is connected the redirect still reaches the command line, last.
+                string[] arguments = LaunchedArguments(bin);
+                Assert.Equal(new[] { "/prop", "redirectCETDocuments", docs + "/" }, arguments.Skip(arguments.Length - 3));
             }
             finally
             {
@@ -213,7 +256,8 @@
                 }, "/versionid=" + versionId);
                 Assert.True(running.WaitForExit(10000));
                 Assert.Contains("cmd /c taskkill /f /im nahimicsvc.exe", File.ReadAllLines(TestEnv.StubCallLog));
-                Assert.True(TestEnv.WaitForFile(log));
+                // The launch that goes on records the bin folder like any other.
+                LaunchedArguments(bin);
             }
             finally
             {
